The sorted list can only look up an item whose key matches exactly; when nothing matches, the caller gets no item at all, even though the list is kept in key order. Callers should be able to ask for the item with the greatest key that does not exceed a given key, and be told when there is none. Exact lookups must keep behaving as they do.

A keyed lookup here is all or nothing. When no key matches, TryGetValue sets item to default(TItem) and returns false, so the caller learns only that the exact key is absent. In a list held in key order, the next question is often which entry lies just before the requested position, for example the last range that starts at or before an offset. Without an answer from the list, a caller would probably have to walk the items and compare keys itself, repeating an ordering that this class already owns.

I want a sibling of TryGetValue with the same shape: a bool result and an out parameter, with default(TItem) and false when nothing qualifies. I call it TryGetFloorValue. An exact match counts as the floor, so for a key that is present it gives the same item as the exact lookup. TryGetValue itself stays strict, because a caller asking for a specific key should not be handed a neighbour. The attribute collection, for instance, keys its list by name with a case-insensitive comparer, and a near miss on a name would be meaningless there.

One route is to reuse the search that ends in FindHelper, take the integer it returns on a miss and step back one position. That costs a second descent to turn the position into an item. The other route is to pass one more ref parameter through FindHelper, which burdens every exact lookup with something it does not need. A separate private FindFloor is simpler: it walks down from _root, and each time the requested key is greater than the node's key it remembers that node and goes right. When the key is smaller it goes left, and on equality it returns at once. Each remembered node has a greater key than the one before it, so the last one remembered is the floor. It uses _comparer and _keyGetter, so its ordering agrees with the list's own.

Take keys 10, 20 and 30 under an ordinary integer comparer. Asking for 25 through TryGetValue gives false and a default item today, and still does; TryGetFloorValue gives true and the item keyed 20, whatever shape the tree has. Asking for 5 never goes right, nothing is remembered, and the result is false with a default item. Asking for 99 gives the item keyed 30.

An empty list needs care, so FindFloor starts from null when Count is 0 rather than trusting what _root holds at that point. Tests should pin down the empty list, a key below the first, one between two entries, an exact match and one above the last. A list with enough items to have several levels is worth including, so that the walk turns both ways, as is a descending comparer, where "not exceeding" follows the comparer's order rather than the natural one.

@@ -137,6 +137,21 @@
 		}
 		#endregion //TryGetValue
 
+		#region TryGetFloorValue
+		/// <summary>
+		/// Retrieves the item with the greatest key that, according to the comparer, does not exceed the specified key.
+		/// </summary>
+		/// <param name="key">The key to locate. It does not have to exist in the list.</param>
+		/// <param name="item">Location to store the item with the matching or closest preceding key</param>
+		/// <returns>True if such an item is found; false if the list is empty or all its keys follow the specified key.</returns>
+		public bool TryGetFloorValue(TKey key, out TItem item)
+		{
+			TreeList<TreeList<TItem>.NodeEx, TItem>.Node n = this.FindFloor(key);
+			item = null != n ? n._item : default(TItem);
+			return null != n;
+		}
+		#endregion //TryGetFloorValue
+
 		#endregion //Public Methods	
     
 		#region Private Methods
@@ -154,6 +169,31 @@
 			return FindHelper(_root, itemKey, ref match);
 		}
 		#endregion //Find
+
+		#region FindFloor
+		private TreeList<TreeList<TItem>.NodeEx, TItem>.Node FindFloor(TKey itemKey)
+		{
+			TreeList<TreeList<TItem>.NodeEx, TItem>.Node floor = null;
+			TreeList<TreeList<TItem>.NodeEx, TItem>.Node n = Count == 0 ? null : _root;
+
+			while (null != n)
+			{
+				int c = _comparer.Compare(itemKey, _keyGetter(n._item));
+
+				if (c == 0)
+					return n;
+
+				// Each node we pass on the way right has a greater key than the previous
+				// one, so the last one passed is the closest preceding item.
+				if (c > 0)
+					floor = n;
+
+				n = c < 0 ? n._left : n._right;
+			}
+
+			return floor;
+		}
+		#endregion //FindFloor
 
 		#region FindHelper
 		private int FindHelper( TreeList<TreeList<TItem>.NodeEx, TItem>.Node n, TKey itemKey, ref TreeList<TreeList<TItem>.NodeEx, TItem>.Node match )
